The tests pin the star rating only at a score of 0 and of -2, and only for Level 1 with nothing reached beyond it. Several cases are unchecked: the middle of the star scale, the pot label past one pot, a win on a level earlier than the one reached, a win that opens a later level, and whether a death saves anything. Progress is what players keep between runs, so each of these cases should be pinned down. Opening a level and taking pots should also be quicker to write in a test.

The suite drives the game through text commands. For Level 1 a test usually opens with the pair "click Play", "click Level 1". When a test needs a later level it first sets levelReached in PlayerPrefs, as the Level 4 fruit test does. The score label is read in two places with the same chain, GameObject.Find ("score").GetComponent<Text> ().text. Each pot is a separate "hit rabbit pot" command.

The saving side of a win is covered in one place only, WinningSavesStarsAndOpensTheNextLevel. It checks three things. The saved best of 2 survives a win at -2, with the comment that one star at -2 keeps the best two. A later win at 0 writes three stars. levelReached moves from 1 to 2. So two points on the star scale are known: 0 pots gives 3 and 2 pots gives 1. A win after one pot never has its stars read, so nothing yet says that -1 earns two stars and not one or three. Everything also happens on Level 1 from a fresh start, where the reached level and the played level are the same.

That leaves two questions about levelReached with no test at all. The first is whether winning a level below the one already reached can pull levelReached down. A careless "save current plus one" would do exactly that, and players would lose open levels by replaying an old one. The second is whether the raise works from a level other than Level 1. Both matter because levelReached is what the levels menu reads to decide which buttons are enabled and which show the Lock sprite. LevelsMenuOpensReachedLevelsWithStarsAndLocksTheRest shows that.

The losing side has a similar gap. FallingKillsOnceThenFreezesAfterThreeTenths checks tries, the ad request, the board and the freeze. It never checks that a death leaves the prefs alone. A bug that saved stars at the end of any run, win or lose, would pass every present test.

The pot label has one case, "-1" after a single pot. The win test's comment says two pots take the score to -2, but it never reads the label. The reload test reads "0" only after playPause. So the label's running count is really pinned at one value.

I add two small helpers next to the other static helpers. The first is a score property that returns the label text, so the reads stop repeating the Find chain. The second is start (level, pots), which opens a level from the main menu and then takes the given number of pots. If the level lies past levelReached, it raises levelReached in the prefs first, the same way the Level 4 fruit test sets it by hand. It only raises and never lowers, so a test that has already set levelReached to 4 and then starts Level 1 keeps its 4. The pot count defaults to 0. There is also winLevel, which plays "hit rabbit home", "run 4". That is the same pair the existing win test uses so that the four frames pass and the pause and the save land. I keep these as plain static methods in the file's style, with summary comments like the ones on fruit and showsPlay.

I considered a single command-array builder that glues pots onto other commands. That would need Concat and ToArray at every call site. Calling play in a loop inside start reads better, and the commands still go through Game.Command one at a time as before. So the game sees exactly what it sees today.

PotTakesAPointOffTheLabel becomes a Theory over 0, 1, 2 and 3 pots, with the labels "0", "-1", "-2" and "-3". The single old case stays as the row (1, "-1"), so no check is loosened. The 0 row pins the label at level start. So far "0" is only seen after a reload, in PlayPauseAfterTheEndReloadsTheLevel, and a fresh load should agree with it. The 2 row is what the win test's comment already claims. The 3 row goes one step past anything the stars depend on, which shows that the label itself does not stop counting.

For the star scale I add WinSavesStarsByScore as a Theory with (0, 3), (1, 2) and (2, 1). The prefs are fresh because the constructor calls PlayerPrefs.DeleteAll, so the saved best is the default 0 and any win writes its own count. Two rows match what the existing test shows. Under the present tests, one pot followed by a win has no expectation about the saved stars. Under the new case it must save 2 in "Level 1" and raise levelReached to 2. The 1-pot row is an inference from the scale running 3, ?, 1, and the game probably works that way. If it does not, this case is where that shows. I leave out three or more pots, because nothing shown tells me whether the scale floors at one star or drops to zero.

WinningAnEarlierLevelKeepsLaterLevelsOpen sets levelReached to 4, starts Level 1 and wins at 0. Then it expects rabbit_controller.win, three stars in "Level 1", and levelReached still 4. WinningTheReachedLevelOpensTheNext goes through start (4), which raises levelReached to 4. It then wins and expects 5 in levelReached and 3 in "Level 4". The Level 4 scene is one the suite already loads, but these tests also need it to hold a home object for "hit rabbit home". The examples probably build every level with the same home, and this is the first test that relies on it outside Level 1. As an example, with levelReached 4 and a win on Level 1, a save of the played level plus one would write 2. The new test expects 4.

DyingSavesNoStarsAndOpensNoLevel starts Level 1 with one pot, so the score is not 0. That way a wrong save would write a visible non-zero star count. It drops the rabbit to y -2 as the falling tests do, asserts isDead, then runs 20 frames so the 0.3 s wait and the freeze have both passed. After that, win must still be false, "Level 1" must read 0 and levelReached must read 1. I put the isDead check before the 20 frames. That way the test does not depend on the flag surviving the freeze, which no present test checks.

Last, PlayPauseAfterTheEndReloadsTheLevel reads the label through the new score property. The check is the same equality against "0", so it is unchanged in strength. This is the only existing test I touch besides the pot one. I leave WinningSavesStarsAndOpensTheNextLevel and the other tests alone, because their command lists carry comments tied to exact frame counts.

Edge cases are mostly about shared state. The prefs file, Time.timeScale, tries and the sign-in flag are all reset in the constructor, so each Theory row starts clean even though rows run in sequence. The assembly attribute keeps them serial. start writes prefs before "click Play" on purpose, because the levels menu probably reads levelReached when it opens. Setting it afterwards would leave the button disabled, and the tap would be ignored, as LevelButtonLoadsItsSceneAndLockedOneIgnoresTheTap shows for a locked level.

@@ -49,6 +49,29 @@
 	/// together.
 	/// </summary>
 	static bool showsPlay { get { return GameObject.Find ("PlayImage") != null && GameObject.Find ("PauseImage") == null; } }
+	/// <summary>
+	/// The text of the score label.
+	/// </summary>
+	static string score { get { return GameObject.Find ("score").GetComponent<Text> ().text; } }
+
+	/// <summary>
+	/// Opens the level from the main menu and takes the given number of pots. levelReached is
+	/// raised to the level first if it lies below it, and is never lowered.
+	/// </summary>
+	static void start (int level, int pots = 0) {
+		if (PlayerPrefs.GetInt ("levelReached", 1) < level)
+			PlayerPrefs.SetInt ("levelReached", level);
+		play ("click Play", "click Level " + level);
+		for (int i = 0; i < pots; i++)
+			play ("hit rabbit pot");
+	}
+
+	/// <summary>
+	/// Enters home and lets the four frames pass after which the win is paused and saved.
+	/// </summary>
+	static void winLevel () {
+		play ("hit rabbit home", "run 4");
+	}
 
 	[Fact]
 	public void PlaySignsInOnlyWhenTheNetworkIsReachable () {
@@ -159,10 +182,16 @@
 		Assert.Equal (fruit.Sum (o => o.name == "carrot(Clone)" ? 1 : 5), food_spawner.totalScore);
 	}
 
-	[Fact]
-	public void PotTakesAPointOffTheLabel () {
-		play ("click Play", "click Level 1", "hit rabbit pot");
-		Assert.Equal ("-1", GameObject.Find ("score").GetComponent<Text> ().text);
+	[Theory]
+	[InlineData (0, "0")]
+	[InlineData (1, "-1")]
+	[InlineData (2, "-2")]
+	[InlineData (3, "-3")]
+	public void PotTakesAPointOffTheLabel (int pots, string label) {
+		// Each pot takes one point, and the label keeps counting past the scores that the stars
+		// depend on.
+		start (1, pots);
+		Assert.Equal (label, score);
 	}
 
 	[Fact]
@@ -187,6 +216,41 @@
 		// and beats the saved two.
 		play ("click playPause", "hit rabbit home", "run 4");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level 1", 0));	//Three at 0
+	}
+
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void WinSavesStarsByScore (int pots, int stars) {
+		// Fresh prefs hold no best, so each win saves its own stars and opens Level 2.
+		start (1, pots);
+		winLevel ();
+		Assert.True (rabbit_controller.win);
+		Assert.Equal (stars, PlayerPrefs.GetInt ("Level 1", 0));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelReached", 1));
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsLaterLevelsOpen () {
+		// Levels up to 4 are open. Winning Level 1 again saves its stars but must not take
+		// levelReached back to 2.
+		PlayerPrefs.SetInt ("levelReached", 4);
+		start (1);
+		winLevel ();
+		Assert.True (rabbit_controller.win);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level 1", 0));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levelReached", 1));
+	}
+
+	[Fact]
+	public void WinningTheReachedLevelOpensTheNext () {
+		// Level 4 is the last one reached, so its win opens Level 5.
+		start (4);
+		winLevel ();
+		Assert.True (rabbit_controller.win);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level 4", 0));
+		Assert.Equal (5, PlayerPrefs.GetInt ("levelReached", 1));
 	}
 
 	[Fact]
@@ -215,6 +279,19 @@
 	}
 
 	[Fact]
+	public void DyingSavesNoStarsAndOpensNoLevel () {
+		// A pot first makes the score -1, so a wrong save would leave stars behind. The 20 frames
+		// get past the wait and the freeze.
+		start (1, 1);
+		play ("move rabbit 0 -2");
+		Assert.True (rabbit_controller.isDead);
+		play ("run 20");
+		Assert.False (rabbit_controller.win);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level 1", 0));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelReached", 1));
+	}
+
+	[Fact]
 	public void PlayPausePausesAndResumes () {
 		// Four frames after the tap the pause holds. With timeScale 0, deltaTime is 0 and
 		// FixedUpdate is skipped, so the next 10 frames leave x unchanged.
@@ -239,7 +316,7 @@
 		// The click's own frame applies the pending load, so the rabbit is already a new object.
 		play ("click playPause");
 		Assert.NotSame (old, rabbit);
-		Assert.Equal ("0", GameObject.Find ("score").GetComponent<Text> ().text);
+		Assert.Equal ("0", score);
 		Assert.False (rabbit_controller.isDead || rabbit_controller.win);
 		Assert.Equal (1f, Time.timeScale);
 	}
